The exchange command only makes sense when the station slot holds a wafer and one of the two robot arms brings another. Today it is sent to the robot without looking at either, and the second arm token has no influence on the motion, so a command naming the same arm twice still starts a swap.

Refuse such commands with PARAM_NG before the robot moves: the arms must be the two different blades, the slot must have a wafer on record, and exactly one arm must hold one. A single-arm robot therefore no longer accepts an exchange. Valid exchanges must run as before.

An exchange differs from a plain pick or place in that it involves two wafers and two arms: one wafer sits in the station slot, the other arrives on an arm, and the second arm has to be free to take the old one away. Execute checks none of this. Once the policies pass, it fetches the robot device and returns device.Swap(src, target.ToString(), slot - 1). Nothing between the last policy and that call asks where the wafers are.

The second arm is the clearest sign of the gap. The call passes src, the target and the slot, and snk does not take part in it. The second token is therefore parsed for validity and then plays no role. If a host sends a pair that makes no sense, the robot still gets a swap built from the first arm alone, and what it does with the other blade is not what the command said.

Take a two-arm robot and a command for slot 5 that names ARM2 both times. Under the present lines both tokens are acceptable one by one, and with the policies passing Swap is called with ARM2's hand and slot index 4, exactly as if the second token had named the other arm. With the pair check, src and snk are both the same blade, IsArmPair returns false, and Execute returns false with PARAM_NG before any policy is evaluated.

Now take a command with two different arms for the same slot 5, when index 4 of the station has no wafer on record. Today that also ends in Swap with index 4, and the robot sets off to fetch a wafer that is not there. With the record check, WafersAllowExchange finds no wafer at index 4 and the command comes back as PARAM_NG. If the slot is occupied and exactly one arm is loaded, both checks pass and Swap receives the same three values as before, since stationSlot is simply slot - 1 given a name.

For the arms I compare the two wafer records and require them to differ. Both arms empty means there is nothing to put in, and both loaded means there is nowhere to put the outgoing wafer; either way an exchange is impossible. I could go further and demand that a particular one of src and snk is the loaded one, but these lines do not settle which half of the motion Swap performs with the hand it is given. Guessing wrong there would refuse every good command, so I keep to the condition that holds under either reading and accept that a reversed pair is not caught.

I write the pair check against Hand.Blade1 and Hand.Blade2 and not just as src != snk. A plain inequality would let through a combination of one blade with some other Hand value, such as one that stands for both blades, if the parser ever produces it. Naming the two legal orders keeps the later lookup simple too: by the time ArmHasWafer runs, an arm that is not Blade1 can only be Blade2. The consequence for a single-arm robot is deliberate. Its only valid token is ARM2, so both hands are equal and every exchange is refused. One arm cannot hold the new wafer while it removes the old one, so I would rather say no than start the motion, and the comment at the arm parsing should say so.

The order of the checks matters. The arm pair is a property of the command text alone, so it belongs with the other argument checks ahead of the policies. The wafer records describe the machine, and they are only worth consulting once the policies have accepted the robot's state. Placing that check after the policies also means that a robot which fails one of them still answers with that policy's own reason, not with PARAM_NG. The refusal has to set result itself, because at that point it holds whatever the last policy left in it.

For the reason I reuse PARAM_NG. A dedicated word for a missing wafer would tell an operator more, but result probably travels back to the host, and a reason the host has never met is a protocol matter that I do not want to settle here. From the host's side the command does name a slot or arms that do not fit, so the existing code is not misleading.

The records come from WaferManager, in the substrate tracking namespace of the framework the class already builds on. I ask it about the target module at the zero-based index and about ModuleName.Robot at 0 for Blade1 and 1 for Blade2. That the robot's wafers are tracked under that module name and in that order still has to be confirmed on the tool configuration, which is why the two indices are named constants at the top of the class. TaskFactory registers the task for the MOV form of CHANGE by its type only, so the class name and its public methods stay as they are.

Tests should pin down the same arm given twice, an empty station slot, both arms empty and both arms loaded, each giving false with PARAM_NG and no call to Swap. Two positive cases belong beside them, one with each arm loaded, checking that slot 5 reaches Swap as 4 with the first arm's hand. A last case with a failing policy and an empty slot should show that the policy's reason wins. Monitor needs nothing new: it still ends with true when the robot is ready.

@@ -1,7 +1,8 @@
 /*
  * Swaps wafers between the robot and a station. Execute reads the station and slot from the first
- * argument and two arm tokens from the second and third, checks the robot's policies and calls
- * Swap. Monitor waits for the robot to become ready or to report an error. Argument parsing comes
+ * argument and two arm tokens from the second and third, requires the tokens to name the two
+ * different arms, checks the robot's policies and the wafer records, and calls Swap. Monitor
+ * waits for the robot to become ready or to report an error. Argument parsing comes
  * from CheckImp, so the configured load port count and the single-arm setting limit which commands
  * are accepted.
  */
@@ -20,6 +21,10 @@
 {
     public class ExchangeTask : CheckImp, ITask
     {
+        // Slots under which the wafer records keep the two blades of the robot.
+        private const int Blade1Slot = 0;
+        private const int Blade2Slot = 1;
+
         public bool Execute(out string result, params string[] args)
         {
             string robot = "Robot";
@@ -35,7 +40,8 @@
             }
             Hand src;
             // Both arm tokens must be valid for this robot; on a single-arm robot each one must be
-            // ARM2.
+            // ARM2, so the arm pair check further down refuses every exchange on such a robot:
+            // one arm cannot bring a wafer and take another away.
             if (!ParseMoveArm(args[1], out src))
             {
                 result = PARAM_NG;
@@ -43,6 +49,12 @@
             }
             Hand snk;
             if (!ParseMoveArm(args[2], out snk))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+            // Swap is given only the first arm, so the second token must name the other one.
+            if (!IsArmPair(src, snk))
             {
                 result = PARAM_NG;
                 return false;
@@ -65,7 +77,15 @@
             // returns with that policy's reason in result.
             RobotBaseDevice device = DEVICE.GetDevice<RobotBaseDevice>(robot);
             // Command slots start at 1, so subtracting one passes slot 1 as 0 and slot 5 as 4.
-            return device.Swap(src, target.ToString(), slot - 1);
+            int stationSlot = slot - 1;
+            // The policies look at the robot's state; whether there are wafers to exchange is
+            // decided here, before the robot starts to move.
+            if (!WafersAllowExchange(target, stationSlot, src, snk))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+            return device.Swap(src, target.ToString(), stationSlot);
         }
 
         public bool? Monitor(out string result, params string[] args)
@@ -87,5 +107,30 @@
             }
             return true;
         }
+
+        // An exchange needs both blades, one for each token, in either order.
+        private static bool IsArmPair(Hand first, Hand second)
+        {
+            return (first == Hand.Blade1 && second == Hand.Blade2)
+                || (first == Hand.Blade2 && second == Hand.Blade1);
+        }
+
+        // The station slot must hold the outgoing wafer. Exactly one arm must hold the incoming
+        // wafer, which leaves the other arm free to take the outgoing one.
+        private static bool WafersAllowExchange(ModuleName station, int stationSlot, Hand src, Hand snk)
+        {
+            if (!WaferManager.Instance.CheckHasWafer(station, stationSlot))
+            {
+                return false;
+            }
+            return ArmHasWafer(src) != ArmHasWafer(snk);
+        }
+
+        // Called only for arms that passed IsArmPair, so anything but Blade1 is Blade2.
+        private static bool ArmHasWafer(Hand arm)
+        {
+            int bladeSlot = arm == Hand.Blade1 ? Blade1Slot : Blade2Slot;
+            return WaferManager.Instance.CheckHasWafer(ModuleName.Robot, bladeSlot);
+        }
     }
 }
